StartGame, PauseGame, GameOver and StopGame each repeat the same block: check for subscribers, run them, then record the new state. The rule that matters here (state changes only when someone is subscribed, and only after the handlers have run) is written four times and documented once. Keep the exact current behaviour, but have it live in a single place.

Each of the four state-changing methods has the same shape. It tests its private delegate field against null, invokes it, and then assigns a fixed HoopState to _machineState. StartGame assigns Started, PauseGame assigns Paused, and GameOver and StopGame both assign Stopped. The two behaviours that callers depend on are only explained in comments inside StartGame. The first is that with no subscribers the state is left untouched. The second is that handlers observe the previous state. The other three methods just copy the block, and their indentation is inconsistent. Anyone adding a fifth transition, or changing the ordering rule, has to find and update every copy.

I want one private method that takes the handler delegate and the target state and does the check, the invocation and the assignment. The four public methods then shrink to a single call each. The two comments move onto that method as its summary, because that is where the behaviour now lives. ChangeHoopAnimation and DelayHoop have a similar null-check-and-invoke shape, but they change no state. Folding them in would mean either a second helper or a nullable state parameter. That muddies the point of the one helper, so I leave them alone. I also leave the event accessors unchanged. Their remove-then-add pattern needs a ref to the backing field, and it is a separate concern from the transitions.

Passing the field as an argument reads the delegate once, whereas the current code reads it twice: once for the null check and once for the call. In Unity's single-threaded main loop the two are equivalent. Delegates are immutable, so a handler that unsubscribes during the call does not change which handlers run in that call, either before or after the change. If a handler throws, the assignment is skipped today and is still skipped afterwards, because the assignment stays after the invocation inside the same if. The public names StartGame, PauseGame, GameOver and StopGame, and the property getters, keep their signatures. The game manager's countdown that passes machine.StartGame as a callback therefore still compiles.

Two examples. Calling StartGame on a fresh machine with nobody subscribed leaves MachineState at Stopped and IsStarted false, now and afterwards alike. Calling PauseGame after the game manager and the hoop manager have subscribed runs both handlers. During those handlers IsPaused is still false. The state then becomes Paused, so IsPaused reads true, which is what the existing test asserts. GameOver and StopGame both end in Stopped exactly as before.

A test should pin down three things for each of the four methods. With no subscribers the state does not move. A subscribed handler observes the old state. After the call the state matches the expected value.

@@ -104,42 +104,22 @@
 
 	public void StartGame()
 	{
-		// The state changes only when a handler is subscribed; with none, _machineState stays as
-		// it was. The pause, game-over and stop methods behave the same way.
-		if (_onStartGame != null) 
-		{
-			_onStartGame();
-			// Handlers run before this assignment, so during them IsStarted still reports the
-			// previous state.
-			_machineState = HoopState.Started;
-		}
+		RaiseAndSetState(_onStartGame, HoopState.Started);
 	}
 
 	public void PauseGame()
 	{
-		if (_onPauseGame != null) 
-		{
-			_onPauseGame();
-			_machineState = HoopState.Paused;
-		}
+		RaiseAndSetState(_onPauseGame, HoopState.Paused);
 	}
 
-    public void GameOver ()
-    {
-        if (_onGameOver != null)
-        {
-            _onGameOver();
-            _machineState = HoopState.Stopped;
-        }
-    }
+	public void GameOver ()
+	{
+		RaiseAndSetState(_onGameOver, HoopState.Stopped);
+	}
 
 	public void StopGame()
 	{
-        if (_onStopGame != null) 
-		{
-			_onStopGame();
-			_machineState = HoopState.Stopped;
-		}
+		RaiseAndSetState(_onStopGame, HoopState.Stopped);
 	}
     
     public void ChangeHoopAnimation()
@@ -185,4 +165,19 @@
 	{
 		get { return _machineState; }
 	}
+
+	/// <summary>
+	/// Runs the handlers of a state-changing event and then records the new state. The state
+	/// changes only when a handler is subscribed; with none, _machineState stays as it was.
+	/// Handlers run before the assignment, so during them IsStarted, IsPaused and MachineState
+	/// still report the previous state.
+	/// </summary>
+	void RaiseAndSetState(System.Action handlers, HoopState newState)
+	{
+		if (handlers != null)
+		{
+			handlers();
+			_machineState = newState;
+		}
+	}
 }
